The menu tests cover free kill for only one area. The ready-clock test picks Amazon and checks scene 5 with a kill target of 0. Nothing shows that Forest or Snow free kills reach their own hunt scenes.

Level unlocking is covered only at scattered points: forest at 3, amazon at 0, and snow at 9 (Level10 open). No test checks, area by area, that the level one past the progress is open and the next one is locked.

I want both paths covered for every area. I also want the repeated "pick an area, pick a route, wait out loading" steps written once.

The file drives the menu through shared harness calls, and two routes into a hunt recur. The level route clicks Play, then an area, then a level button, then waits 1.2 seconds. That sequence appears in J6_EachLevelSetsItsKillCountAndArea and in J7_BackFromStoreLeavesLevelsGoingToTheHunt. The free-kill route appears once, in J5_ReadyFreeKillRestampsAndHuntsTheChosenArea. It clicks FreeKills, then Amazon, then waits 1.2 seconds, and asserts scene 5 and an animalsToKill of 0. So free kill is pinned for Amazon only. A menu that sent every free kill to scene 5, or that set a kill target for Forest or Snow free kills, would pass every test here.

Level unlocking has a similar gap. J4_LevelButtonsUnlockUpToTheirAreasProgress uses Progress(3, 0, 9). It checks Level4 open and Level5 locked in the forest, and Level1 open and Level2 locked in the amazon. In the snow it checks only that Level10 is open. The rule from the Progress doc comment is that a stored value p opens buttons up to Level p+1. That boundary is tested on both sides for the forest at 3 and the amazon at 0. The snow boundary is tested on one side, and the middle of the range is not tested at all.

The fix has two parts. The first is a shared way to enter a hunt. The second is two looped tests that use it across all three areas.

The area-to-scene mapping already appears in J6's tuples: Forest 4, Amazon 5 and Snow 6. I will lift it into a static table of (area, scene) pairs, in the order the mode selector offers them. A new test can then iterate the areas instead of repeating literals.

The route helper takes an area and a level. A level of 0 means the free-kill route, because no level button is numbered 0. Level buttons start at Level1 in every test here. The free-kill branch runs "click FreeKills", "click " + area, "wait 1.2", exactly as J5 does today. The level branch runs "click Play", "click " + area, "click Level" + level, "wait 1.2", exactly as J6 does. Both branches keep the same waits and click order, so the existing tests that switch to the helper still send the same script. J6 becomes Hunt(area, level). In J7, "click StoreBack" stays a separate Run, followed by Hunt("Forest", 1). The comment there still holds, since the forest level still loads scene 4.

I considered giving Menu an extra parameter so it could also enter a hunt. That would mix two jobs. Menu's job is to stamp show and SaveTime and let the panels settle. Tests such as J4_PlayOpensAreas and J6_LoadingShowsObjective need to stop on the loading scene, not after it. So those tests keep their explicit Run calls with "show". Only tests that care about the landed scene use the helper.

The free-kill test loops over the table. Each pass calls Menu with HeadShots set to 7 and ago set to 20000. The existing J5 test shows that 20000 is past the wait and reads "Ready!". Each pass then asserts FreeKills is open, calls Hunt(area), and checks three things: the loaded level equals the table's scene, animalsToKill is 0, and HeadShots has been cleared to 0. Each pass restamps through Menu, so the earlier pass's restamp cannot lock the button for the next one. For Forest, the current file asserts nothing about this route. The new test expects scene 4 and a target of 0. Snow expects scene 6 and 0, and Amazon repeats the existing 5 and 0.

The unlock test loops over progress values 0, 5 and 8, and sets all three areas to the same value with Progress(p, p, p). For each area it opens the level panel and checks that Level1 and Level p+1 are interactable and that Level p+2 is not. It also checks that the sprite names match the "Unlocked" and "Locked" images the show output reports. It then clicks LevelBack. At p = 5, every area must show Level6 open and Level7 locked. No current test reaches that point. At p = 8, every area must show Level9 open and Level10 locked. This is the snow's other side, since the existing test only shows Level10 opening at 9. At p = 0, each area still opens Level1 and locks Level2.

I stop at 8 so that Level p+2 stays at Level10 or below. Level10 is the highest button any test here refers to. Equal progress in all areas does not prove that each area reads its own key, but the existing Progress(3, 0, 9) test already covers that.

The lambda passed to Menu captures the foreach variable, as J3_NewWeaponPopupOnlyInsideItsScoreWindows already does with score, so each iteration sees its own value.

Combined progress of 15 or 24 may bring up a rank panel on launch. J6 already clicks through the level panel with Progress(9, 9, 9), so a rank popup does not block Play.

In the unlock loop the scene half of each pair is not needed, so that test deconstructs it into a discard.

The assertion messages carry the area and button name, so a failing iteration says which case broke, in the way J3's score loop labels its cases.

Finally, the header comment names the helpers each test style goes through. I will extend it by a sentence so it also says that tests needing a hunt scene go through the new helper, which takes either route and waits out loading. No existing assertion is dropped or loosened. The two rewritten call sites send the same script they sent before.

@@ -4,7 +4,8 @@
  * the UI state and the loaded level. The scenes used are 1 MainMenu, 2 Loading, 3 Store, and 4, 5
  * and 6 for the forest, amazon and snow hunts. Tests that open the menu go through Menu, which
  * stamps the free-kill clock. Tests that open the store go through Boot directly, skipping the
- * splash and menu.
+ * splash and menu. Tests that need a hunt scene go through Hunt, which takes either a level
+ * button or the free-kill route and waits out the loading screen.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,19 @@
     /// non-interactable, so lock tests check this flag rather than Active.
     /// </summary>
     static bool Open(string button) { return Get<Button>(button).interactable; }
+
+    /// <summary>
+    /// Each area as the mode selector names it, with the hunt scene that area loads.
+    /// </summary>
+    static readonly (string area, int scene)[] Areas = { ("Forest", 4), ("Amazon", 5), ("Snow", 6) };
+
+    // Picks an area from the open menu and waits out the loading screen. A level of 0 takes the
+    // free-kill route; any other level goes through Play and that level's button.
+    static void Hunt(string area, int level = 0)
+    {
+        if (level == 0) Run("click FreeKills", "click " + area, "wait 1.2");
+        else Run("click Play", "click " + area, "click Level" + level, "wait 1.2");
+    }
 
     [Fact]
     public void J1_SplashFadesAndAnyTouchOpensTheMenu()
@@ -196,6 +210,28 @@
     }
 
     [Fact]
+    public void J4_EveryAreaUnlocksExactlyOneLevelPastItsProgress()
+    {
+        // All three areas get the same progress, so each must open Level1 and the level one past
+        // it, lock the level after that, and show the matching sprites. 8 keeps the locked button
+        // at Level10.
+        foreach (int progress in new[] { 0, 5, 8 })
+        {
+            Menu(() => Progress(progress, progress, progress));
+            foreach (var (area, _) in Areas)
+            {
+                Run("click Play", "click " + area);
+                string next = "Level" + (progress + 1), after = "Level" + (progress + 2);
+                Assert.True(Open("Level1") && Open(next), area + " " + next);
+                Assert.False(Open(after), area + " " + after);
+                Assert.Equal("Unlocked", Get<Image>(next).sprite.name);
+                Assert.Equal("Locked", Get<Image>(after).sprite.name);
+                Run("click LevelBack");
+            }
+        }
+    }
+
+    [Fact]
     public void J5_ReadyFreeKillRestampsAndHuntsTheChosenArea()
     {
         // Backdating by 20000 seconds is past the wait, so the clock reads "Ready!". The stored
@@ -215,6 +251,22 @@
     }
 
     [Fact]
+    public void J5_FreeKillHuntsEveryAreaWithNoKillTarget()
+    {
+        // Each pass restamps the clock 20000 seconds back, so free kill is ready every time. Every
+        // area must land in its own hunt scene with a kill target of 0 and HeadShots cleared.
+        foreach (var (area, scene) in Areas)
+        {
+            Menu(() => PlayerPrefs.SetInt("HeadShots", 7), ago: 20000);
+            Assert.True(Open("FreeKills"), area);
+            Hunt(area);
+            Assert.Equal(scene, Application.loadedLevel);
+            Assert.Equal(0, GamePlayScript.animalsToKill);
+            Assert.Equal(0, PlayerPrefs.GetInt("HeadShots"));
+        }
+    }
+
+    [Fact]
     public void J5_FreeKillsLockedWithCountdownUntilTheWaitIsOver()
     {
         Menu();
@@ -258,7 +310,7 @@
         foreach (var (area, level, kills, scene) in new[] { ("Forest", 3, 1, 4), ("Amazon", 8, 2, 5), ("Snow", 9, 10, 6) })
         {
             Menu(() => Progress(9, 9, 9));
-            Run("click Play", "click " + area, "click Level" + level, "wait 1.2");
+            Hunt(area, level);
             Assert.Equal(scene, Application.loadedLevel);
             Assert.Equal(kills, GamePlayScript.animalsToKill);
         }
@@ -342,7 +394,8 @@
         Assert.Equal(3, Application.loadedLevel);
         // StoreBack returns to the menu, and a level chosen from there still loads its hunt scene,
         // 4 for the forest.
-        Run("click StoreBack", "click Play", "click Forest", "click Level1", "wait 1.2");
+        Run("click StoreBack");
+        Hunt("Forest", 1);
         Assert.Equal(4, Application.loadedLevel);
     }
 }
